The result of automatic address recognition only gives back raw pieces: province, city, district and detail, each possibly null. Every caller that wants a usable address has to stitch these together, skip missing parts, and check by hand whether recognition produced anything. Municipalities where province and city carry the same name end up duplicated, and a detail line that already repeats the region gets the region twice. The recognition result should offer a ready-made region string, a full address, and simple answers to "did recognition produce anything" and "is every part filled". The JSON shape must stay as it is.

The recognition result type carries Success, Code and Message, followed by Name, Mobile, Province, City, District and Address as plain auto-properties. The comment above Name says these strings have no initializer and are null whenever the response leaves them out. Province, City, District and Address have no documentation at all. No member turns these four pieces into a single usable address, and none reports whether recognition produced any region data.

The client method AutoIndentifyAddress wraps this type in ResultTDto and hands it back. Any consumer that wants a full address to show or store has to do the assembly itself. Joining the four strings naively goes wrong in two ways that follow directly from the data. Nulls are skipped silently or crash a call such as Trim. Chinese municipalities report the same name as both province and city. With Province "北京市", City "北京市", District "朝阳区" and Address "望京街道1号", plain concatenation gives "北京市北京市朝阳区望京街道1号".

The recognition backend can also return a detail line that already starts with the region. Concatenating Province, City and District in front of it then doubles the region. These are properties of the recognition output, not of any one caller, so the DTO is the natural place to handle them once.

I want four read-only derived members on the DTO. IsRecognized is true when Success is true and at least one of province, city, district or detail has a non-blank value. IsComplete is true only when all four have values. Region is the province, city and district joined without separators, which matches how Chinese addresses are written. FullAddress is the region followed by the detail line.

A private helper collects the non-blank, trimmed region parts in order. It skips a part equal to the one before it, which is what collapses "北京市北京市" into "北京市". The helper can optionally add the trimmed detail. IsRecognized counts the parts with the detail included. Region concatenates the parts without it.

I decide against comparing Code inside IsRecognized. This file gives no meaning for particular Code values, and guessing a success code here could make the flag lie. The flag therefore looks only at Success and at whether any address data arrived. The existing comment keeps telling callers to check Success and Code. I extend that comment to say the derived members skip null or blank parts, so they can be read safely either way.

Serialization is the main constraint. The response is a wire format, and adding members that show up in serialized JSON would change what this DTO emits. The file already imports System.Text.Json.Serialization, so I mark each derived property with JsonIgnore. Because they have only getters, a deserializer could not populate them anyway. The helper is a private method, and serializers do not touch methods. If some other layer serializes this type with a different library, that probably still has to be checked, but the import suggests System.Text.Json is the one in use. The only new import is System.Collections.Generic, for the List used in the helper.

For FullAddress, once I have Region and the trimmed detail, I return the detail alone when it already starts with the region under an ordinal comparison. Otherwise I return the region followed by the detail. I use ordinal comparison because these are exact Chinese strings and culture rules only add uncertainty. I do not try to catch a partial overlap, such as a detail that starts with the city but not the province. Guessing there risks cutting real text, and the full-prefix case is the one that actually arises.

Consider the municipality example. Today the DTO offers nothing and a caller gets the doubled string. With the new members, Region is "北京市朝阳区" and FullAddress is "北京市朝阳区望京街道1号". IsComplete is true, and IsRecognized is true when Success is true. If the detail comes back as "北京市朝阳区望京街道1号" with the same region fields, FullAddress returns that string unchanged rather than "北京市朝阳区北京市朝阳区望京街道1号".

A sparser result behaves as follows. Province is null, City is "杭州市", District is null, Address is " 西湖区文三路 ", and Success is true. Region is "杭州市", FullAddress is "杭州市西湖区文三路", IsComplete is false and IsRecognized is true. When every address field is null or whitespace, Region and FullAddress are empty strings and IsRecognized is false even if Success is true. A caller can then tell "the call worked but found nothing" apart from a real recognition.

Other edge cases: whitespace-only values count as missing everywhere, through IsNullOrWhiteSpace. Duplicate collapsing only applies to adjacent equal parts after trimming. A province and district with the same name but a different city in between are both kept, which is correct because that is not the municipality pattern. Name and Mobile stay out of every derived value. They are the recipient, not the place, and the Mobile comment about keeping the number as a string is untouched.

Nothing else in the file needs to change for this. OrderInfoUserTotalPostDto2 and SalesPersonDto2 are unrelated to address recognition. The stored properties keep their names, types and setters, so AutoIndentifyAddress compiles and returns the same data as before. I also add short summaries to Province, City, District and Address. They say what each holds and that they feed the derived members, and the class summary mentions the derived values that are never serialized.

A test should pin down the municipality collapse, the detail-already-prefixed case and the all-blank case where IsRecognized is false despite Success. It should also cover Success false with full data, where IsRecognized must be false. Finally, it should serialize an instance and assert that none of the four new names appears in the JSON.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace JALNOREL.SaleOrder.Contract.Dtos
@@ -91,6 +92,7 @@
     }
     /// <summary>
     /// 查询地址get的返参
+    /// 另提供由省、市、区与详细地址拼接得到的只读派生值，这些派生值不参与序列化
     /// </summary>
     public class ResultDtoAutoAddressDto
     {
@@ -110,15 +112,102 @@
         /// <summary>
         /// Read these only after checking Success and Code. They are plain strings with no
         /// initializer, so any of them is null when the response does not set it.
+        /// The derived members below skip null or blank parts, so they are safe to read either way.
         /// </summary>
         public string Name { get; set; }
         /// <summary>
         /// Kept as a string so leading zeros and non-digit characters in the number survive.
         /// </summary>
         public string Mobile { get; set; }
+        /// <summary>
+        /// 省份，参与 Region 与 FullAddress 的拼接
+        /// </summary>
         public string Province { get; set; }
+        /// <summary>
+        /// 城市，参与 Region 与 FullAddress 的拼接
+        /// </summary>
         public string City { get; set; }
+        /// <summary>
+        /// 区县，参与 Region 与 FullAddress 的拼接
+        /// </summary>
         public string District { get; set; }
+        /// <summary>
+        /// 详细地址，参与 FullAddress 的拼接
+        /// </summary>
         public string Address { get; set; }
+
+        /// <summary>
+        /// 识别是否可用：Success 为 true 且省、市、区、详细地址中至少有一项有值
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRecognized
+        {
+            get { return Success && GetAddressParts(true).Count > 0; }
+        }
+
+        /// <summary>
+        /// 省、市、区与详细地址是否全部有值
+        /// </summary>
+        [JsonIgnore]
+        public bool IsComplete
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(Province)
+                    && !string.IsNullOrWhiteSpace(City)
+                    && !string.IsNullOrWhiteSpace(District)
+                    && !string.IsNullOrWhiteSpace(Address);
+            }
+        }
+
+        /// <summary>
+        /// 省市区拼接，不含详细地址；相邻同名（如直辖市）只保留一次，都为空时返回空字符串
+        /// </summary>
+        [JsonIgnore]
+        public string Region
+        {
+            get { return string.Concat(GetAddressParts(false)); }
+        }
+
+        /// <summary>
+        /// 完整地址：省市区加详细地址；详细地址已以省市区开头时直接返回详细地址
+        /// </summary>
+        [JsonIgnore]
+        public string FullAddress
+        {
+            get
+            {
+                string region = Region;
+                string detail = string.IsNullOrWhiteSpace(Address) ? string.Empty : Address.Trim();
+                if (detail.Length > 0 && region.Length > 0 && detail.StartsWith(region, StringComparison.Ordinal))
+                {
+                    return detail;
+                }
+                return region + detail;
+            }
+        }
+
+        private List<string> GetAddressParts(bool includeDetail)
+        {
+            var parts = new List<string>();
+            foreach (var part in new[] { Province, City, District })
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+                string trimmed = part.Trim();
+                if (parts.Count > 0 && parts[parts.Count - 1] == trimmed)
+                {
+                    continue;
+                }
+                parts.Add(trimmed);
+            }
+            if (includeDetail && !string.IsNullOrWhiteSpace(Address))
+            {
+                parts.Add(Address.Trim());
+            }
+            return parts;
+        }
     }
 }
